A login reply carries an IP and a port, but it cannot say whether they form a usable address or differ from the one already in use. Callers must spell out those rules themselves. Let the reply answer both questions, leaving the wire format unchanged.

The class describes itself as a holder for a login string, an IP string, a UInt16 port and some extra strings. The IP and the port only mean something as a pair, yet the description treats them as independent values, and nothing near the constructor or Size interprets them. The session code that receives this reply therefore does it by hand: it checks that the IP is not empty and the port is not zero, then compares both with the IP and port text it has stored. Any second consumer would have to repeat that condition and could easily forget the zero port.

I want the reply to own that rule, in two steps, because they are separate questions. HasAddress says whether the pair is complete, and PointsAwayFrom says whether a complete pair differs from a given one. A single combined check would hide the first answer from code that has no current address to compare with. The port parameter is a String because the session keeps its port as text and compares it with _port.ToString(); a UInt16 parameter would force that caller to parse first. The session can keep its own condition and move over later, since the fields stay public and nothing it reads changes.

Take a reply with IP "A" and port 8080. Today the object offers only those raw values. With the new members HasAddress is true, PointsAwayFrom("A", "8080") is false and PointsAwayFrom("A", "9090") is true. With IP "A" and port 0, HasAddress is false, so PointsAwayFrom is false whatever it is given, and an incomplete reply never looks like a move. A null current IP counts as different, which suits a client that has no address yet. Port text is compared literally, so "08080" differs from 8080; I state that in a comment rather than add parsing rules.

Both members only read _ip and _port and compute their answer on each call, so they add nothing to what is sent and stay right if a field is assigned later. The opening comment should state when the pair counts as an address. A test should pin down null and empty IPs, a zero port, an identical pair, and a difference in only the IP or only the port.

@@ -1,6 +1,8 @@
 /*
  * Holds a login reply: a login string, an IP string, a UInt16 port, and a list of extra UTF-8
  * strings preceded by a UInt16 count. Pack writes them in that order and Unpack mirrors it.
+ * The IP and port form an address only together: an empty IP or a zero port means the reply
+ * carries none. HasAddress and PointsAwayFrom apply that rule and are not part of the wire data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
         {
             // Created here so Size, Pack and Unpack can use the list without null checks.
             _extra_datas = new List<String>();
+        }
+
+        // True when the reply carries a complete address: a non-empty IP and a non-zero port.
+        public bool HasAddress
+        {
+            get {
+                return !String.IsNullOrEmpty(_ip) && _port != 0;
+            }
+        }
+
+        // True when the reply carries a complete address that differs from the given one. The port
+        // is compared as decimal text, so "08080" does not match 8080.
+        public bool PointsAwayFrom(String ip, String port)
+        {
+            return HasAddress && (_ip != ip || _port.ToString() != port);
         }
 
         override internal int Size
